The event manager's bookkeeping is wordier than what it does. Registering and unregistering a handler each repeat the same table lookup and branch on whether the type is already known, although the delegate operations they rely on already cope with an empty starting point. The dispatch call and the pump's limit calculation also spell out by hand what the standard library provides. Please simplify these paths so the handler rules are easy to read and stated once. Behaviour must stay exactly as it is for callers, including duplicate registrations, unregistering unknown handlers, and pump limits.

The table maps an event type to one delegate, and both _RegisterEvent and _UnregisterEvent start the same way: declare handlerDelegate, call TryGetValue, and branch on the answer. In _RegisterEvent the found case combines the stored delegate with the new one, and the other case calls Add with the new one alone. In _UnregisterEvent everything useful sits inside the found case, with a second branch nested under it. A reader has to work through four paths to learn two rules: registering appends, and unregistering takes one away and drops an empty entry.

The first branch is not needed in either method. TryGetValue sets its out argument to null when the key is missing, and Delegate.Combine with a null first argument returns the second. Delegate.Remove with a null source returns null. So the absent type is simply the empty list of handlers, and the library already handles it. The branching restates a rule that Combine and Remove apply themselves.

I want that fact written down once, and SystemEventTable is the natural home. At present it is an empty subclass of Dictionary<Type, Delegate> whose comment describes what the values are. A small FindHandler method on it, returning the stored delegate or null, gives the class a reason to exist and lets its comment say why null is a good answer. I considered repeating the bare TryGetValue call in both methods and ignoring its result, but an ignored boolean looks like a mistake and would need the same explanation twice.

With that in place, registration is a single assignment through the indexer. Take a type with no entry and a handler A. Under the present lines TryGetValue returns false and Add stores A. Under the new lines FindHandler returns null, Combine(null, A) gives A, and the indexer stores A under a new key. If A is registered again, both versions store a combined delegate holding A twice, so it runs twice and each unregister takes away one copy. The comment about that stays beside the assignment.

Unregistration loses one level of nesting. With A stored twice, removing A leaves a delegate with one A, which is written back, and removing it again yields null, so the key goes. That is the same in both versions. For a type that has no entry, the present lines do nothing at all. The new lines compute Remove(null, A), get null, and call Remove on the dictionary for a key that is not there, which returns false and changes nothing. That is one extra cheap call in a rare case, and I accept it for the flatter shape. InGameAppController unregisters a TimerAlarmEvent handler through this path, and it needs no change.

A tempting further step is one shared method that stores a delegate or drops the key when it is null, used from both sides. I decide against it because it would change what a null registration does. Today registering null for a new type stores a null value under that key through Add. Combine(null, null) also gives null, and the indexer stores it just the same, so that odd case keeps its present outcome. A shared store that discards null would quietly alter it. Only unregistration should decide that an entry is empty, so the null test stays there alone.

In the dispatch call, DynamicInvoke declares its parameter as a params object array, so wrapping baseEvent in new object[] by hand builds the array that the compiler would build anyway. A BaseEvent is not itself an object array, so passing it directly produces a single-element argument list, as now. The exception wrapping described in the comment above that call belongs to DynamicInvoke itself and is unaffected.

PumpEvents copies pumpLimitCount into queueCount and then lowers it if the queue is shorter. That is Math.Min, and System is where Math lives, the same namespace that supplies Type and Delegate here. A limit of 10 with 3 queued events gives 3 both ways, and a limit of 0 gives 0, so the comment above the calculation still holds. OutGameBridgeController passes its limit from AppConfig.EventPumpCount, and the same number means the same thing afterwards.

Negative limits deserve a look because the loop runs while i != queueCount. A limit of -1 with 3 queued events leaves queueCount at -1 under the present lines, and Math.Min(-1, 3) is also -1, so the loop meets the same value. Whether a negative limit ought to be clamped is a separate question about behaviour, and I do not answer it inside a simplification.

Tests should go through the public methods rather than the table. They should pin that a handler registered twice runs twice, runs once after one unregister and not at all after two, and that unregistering a handler for a type nobody registered is harmless. Registering again after the last handler is gone should work, which covers the dropped key. For the pump, a limit above, equal to and below the number of queued events is enough, plus a limit of 0 leaving the queue untouched.

@@ -21,7 +21,19 @@
         /// Each value is an EventDelegate of exactly the key type, which is what lets DynamicInvoke
         /// pass the event through.
         /// </summary>
-        private class SystemEventTable : Dictionary<Type, Delegate> { }
+        private class SystemEventTable : Dictionary<Type, Delegate>
+        {
+            /// <summary>
+            /// Returns null for a type without handlers. Delegate.Combine and Delegate.Remove both
+            /// take null as an empty handler list, so callers need no separate case for it.
+            /// </summary>
+            public Delegate FindHandler(Type eventType)
+            {
+                Delegate handlerDelegate;
+                TryGetValue(eventType, out handlerDelegate);
+                return handlerDelegate;
+            }
+        }
 
         private SystemEventTable _totalEventDelegates = new SystemEventTable();
         /// <summary>
@@ -66,37 +78,26 @@
         {
             Type eventType = typeof(T);
 
-            Delegate handlerDelegate;
-            if (_totalEventDelegates.TryGetValue(eventType, out handlerDelegate))
-            {
-                // Registering the same delegate twice makes it run twice, and each unregister
-                // removes only one copy.
-                _totalEventDelegates[eventType] = Delegate.Combine(handlerDelegate, newEventDelegate);
-            }
-            else
-            {
-                _totalEventDelegates.Add(eventType, newEventDelegate);
-            }
+            // Registering the same delegate twice makes it run twice, and each unregister removes
+            // only one copy.
+            _totalEventDelegates[eventType] = Delegate.Combine(_totalEventDelegates.FindHandler(eventType), newEventDelegate);
         }
 
         private void _UnregisterEvent<T>(EventDelegate<T> delEventDelegate)
         {
             Type eventType = typeof(T);
 
-            Delegate handlerDelegate;
-            if (_totalEventDelegates.TryGetValue(eventType, out handlerDelegate))
+            Delegate result = Delegate.Remove(_totalEventDelegates.FindHandler(eventType), delEventDelegate);
+            // Delegate.Remove returns null once the last handler is gone, and dropping the key
+            // keeps raises from visiting an empty type. For a type that was never registered the
+            // result is null too, and removing the missing key does nothing.
+            if (result == null)
             {
-                Delegate result = Delegate.Remove(handlerDelegate, delEventDelegate);
-                // Delegate.Remove returns null once the last handler is gone, and dropping the key
-                // keeps raises from visiting an empty type.
-                if (result == null)
-                {
-                    _totalEventDelegates.Remove(eventType);
-                }
-                else
-                {
-                    _totalEventDelegates[eventType] = result;
-                }
+                _totalEventDelegates.Remove(eventType);
+            }
+            else
+            {
+                _totalEventDelegates[eventType] = result;
             }
         }
 
@@ -114,7 +115,7 @@
                 {
                     // DynamicInvoke wraps a handler's exception in TargetInvocationException, and
                     // that stops the remaining handlers.
-                    handlerDelegate.DynamicInvoke(new object[] { baseEvent });
+                    handlerDelegate.DynamicInvoke(baseEvent);
                 }
             }
         }
@@ -128,11 +129,7 @@
 
             // The count is capped at the queue size. A limit of 10 with 3 queued handles 3, and a
             // limit of 0 handles none but still returns true.
-            int queueCount = pumpLimitCount;
-            if (queueCount > _postEventQueue.Count)
-            {
-                queueCount = _postEventQueue.Count;
-            }
+            int queueCount = Math.Min(pumpLimitCount, _postEventQueue.Count);
 
             for (int i = 0; i != queueCount; ++i)
             {
